The request catalogue has no calls for moving through the server's number spaces. A client cannot ask for the next or previous existing text or conference, for the last text created before a given time, or for the first unused conference number. Its local-to-global and created-texts mappings only run forwards, and it cannot set how far it has read in a conference. Browsing by number therefore means probing one number after another with stat calls. Those Protocol A calls should be available as requests, with their parameters in specification order like the rest.

The file is a catalogue of Protocol A calls. Each call is a class deriving from Request, tagged with a Call attribute that carries the call number. Its public fields are the call's parameters, in the order the specification gives, as the header comment says. When a call returns something, the class also declares a field named response of the reply type. That is how get_time_1, get_text_stat_10, local_to_global_10 and the others are built. The one exception is GetConfInfo, which overrides ReadReply so it can reshape a UConference_8 into a Conf_Z_Info_7.

The gap shows when a user browses by number instead of by name or by membership. The catalogue has first_unused_text_no_11 at call 115, get_text_stat_10, get_uconf_stat_8 and get_conf_stat_10. It has no way to ask the server "which text or conference exists next to this number". To step from text 1000 to the next one that really exists, a client has to send get_text_stat_10 for 1001. If that text has been deleted, it gets an error back and has to try 1002. Each gap in the numbering costs a round trip. Conferences have the same problem through get_uconf_stat_8 or GetConfInfo. The protocol already has find-next and find-previous calls for both number spaces (60, 61, 116, 117). It also has get-last-text (58), which answers "newest text before this moment", and first-unused-conf-no (114). None of them has a class here.

The mappings have the same one-way limit. local_to_global_10 (103) and map_created_texts_10 (104) take a first_local_no and count upwards. The search control elsewhere in the program uses exactly these fields, setting author and first_local_no. Showing the newest texts of a large conference, or the latest texts of an author, means walking forwards from a guessed starting point. The protocol has reverse variants at 121 and 122. They take a ceiling and walk downwards, which is what a "latest first" view wants.

The last missing call that belongs to this browsing is set-last-read (77). Once a user has jumped to a point in a conference by local number, the client should be able to put the read position there. The only read-state calls present are mark_as_read_1, mark_as_unread_11 and set_unread_1. The first two work per text. The third works in counts of unread texts, not in local text numbers.

I solve this the way the file already solves everything else: one class per call, fields in specification order, and a response field where the call replies. I considered giving these calls ReadReply overrides like GetConfInfo, for example to turn a "no next text" error into a zero. I rejected that. GetConfInfo exists to reshape a reply into another type. Nothing here needs reshaping, since every reply is a plain INT32, INT16 or Text_Mapping_10. Hiding server errors inside a request class would also differ from how every other class here behaves. Callers already deal with errors from get_text_stat_10 and the others, so they should see these the same way.

For names I follow the file's existing habit of suffixing with the call number when that is the clearest tag, as in login_62, accept_async_80, user_active_82 and set_connection_time_format_120. The new classes become get_last_text_58, find_next_text_no_60, find_previous_text_no_61, set_last_read_77, first_unused_conf_no_114, find_next_conf_no_116, find_previous_conf_no_117, local_to_global_reverse_121 and map_created_texts_reverse_122. No existing class is renamed or changed, so every current caller compiles and behaves as before.

For types I stick to what the catalogue already uses for the same protocol types. Text numbers are INT32, as in get_text_1, add_comment_1 and first_unused_text_no_11. Conference and person numbers are INT16, as in get_uconf_stat_8 and the author field of map_created_texts_10. Local text numbers and counts are INT32, as in the first_local_no and no_of_existing_texts fields of the forward mappings. The time parameter of get-last-text uses Time_1, the type get_time_1 already reads as its reply. Time_1 is probably written field by field by the same reflection-based Wire code that handles the other structured parameters, such as Extended_Conf_Type_1 in create_conf_10. I still have to check that Wire can write it as well as read it.

Placement follows call numbers, because the whole file is ordered that way. Calls 58, 60 and 61 go between set_user_area_2 (57) and login_62. Call 77 goes before get_uconf_stat_8 (78), and 114 goes before first_unused_text_no_11 (115). Calls 116 and 117 go before set_connection_time_format_120, and 121 and 122 go after it at the end. That gives five insertion points and leaves the existing classes alone.

A concrete case for text numbers: a user viewing text 1000 asks for the next text. Today the client builds a get_text_stat_10 with text_no 1001. If that text is gone it gets an error, and it retries with 1002, which exists: two requests. Afterwards the client sends find_next_text_no_60 with start 1000, and response comes back as 1002 in one request. The conference case is the same shape. A find_next_conf_no_116 with start 5 returns the next existing conference number in its INT16 response, where today the client walks get_uconf_stat_8 through each number.

A second case, for the reverse mappings. To show the newest ten texts of a conference, a client today fills local_to_global_10 with a first_local_no it hopes lies near the top and no_of_existing_texts 10. If the guess is too low it gets older texts, and it has to page forwards. With local_to_global_reverse_121 it fills conf_no, a local_no_ceiling above the newest local number and no_of_existing_texts 10, and gets the ten newest in one Text_Mapping_10. map_created_texts_reverse_122 does the same per author, with author in place of conf_no.

Some edge cases I leave to the server rather than encode in the classes. These include a start beyond the last existing number, a ceiling at or below the first local number, and a time before the first text. The server answers those with errors or empty mappings, and callers receive them as they do for the existing calls. I give the new classes no field defaults. Unlike end_char in get_text_1, none of these parameters has a value that is right for nearly every caller.

Nothing else in the file has to change. The header comment still holds, since the new calls also list parameters in specification order. GetConfInfo shows that two classes may share a call number, so the attribute is probably not used as a unique key. That does not matter here anyway, because none of the new numbers appears in the file today.

A test should pin down the wire shape of each new request. get_last_text_58 should write call number 58 followed by the Time_1 fields. find_next_conf_no_116 should write 116 and one INT16. local_to_global_reverse_121 should write conf_no, local_no_ceiling and no_of_existing_texts in that order, and read a Text_Mapping_10 back. set_last_read_77 should write an INT16 then an INT32 and expect an empty reply. The tests should also check that the existing forward mappings still encode exactly as before.

@@ -169,6 +169,30 @@
         public INT32 user_area;
     }
 
+    /// <summary>Number of the last text created before the given time.</summary>
+    [Call(58)]
+    public class get_last_text_58 : Request
+    {
+        public Time_1 before;
+        public INT32 response;
+    }
+
+    /// <summary>Next existing text number after start.</summary>
+    [Call(60)]
+    public class find_next_text_no_60 : Request
+    {
+        public INT32 start;
+        public INT32 response;
+    }
+
+    /// <summary>Previous existing text number before start.</summary>
+    [Call(61)]
+    public class find_previous_text_no_61 : Request
+    {
+        public INT32 start;
+        public INT32 response;
+    }
+
     [Call(62)]
     public class login_62 : Request
     {
@@ -233,6 +257,17 @@
         public BOOL want_pers;
         public BOOL want_confs;
         public ARRAY<Conf_Z_Info_7> response;
+    }
+
+    /// <summary>
+    /// Moves the read position in a conference to a local text number: texts up to last_read
+    /// count as read, texts after it as unread.
+    /// </summary>
+    [Call(77)]
+    public class set_last_read_77 : Request
+    {
+        public INT16 conference;
+        public INT32 last_read;
     }
 
     [Call(78)]
@@ -429,15 +464,64 @@
         public INT32 text;
     }
 
+    /// <summary>Lowest conference number that has never been used.</summary>
+    [Call(114)]
+    public class first_unused_conf_no_114 : Request
+    {
+        public INT16 response;
+    }
+
     [Call(115)]
     public class first_unused_text_no_11 : Request
     {
         public INT32 response;
     }
 
+    /// <summary>Next existing conference number after start.</summary>
+    [Call(116)]
+    public class find_next_conf_no_116 : Request
+    {
+        public INT16 start;
+        public INT16 response;
+    }
+
+    /// <summary>Previous existing conference number before start.</summary>
+    [Call(117)]
+    public class find_previous_conf_no_117 : Request
+    {
+        public INT16 start;
+        public INT16 response;
+    }
+
     [Call(120)]
     public class set_connection_time_format_120 : Request
     {
         public BOOL use_utc;
     }
+
+    /// <summary>
+    /// Like local_to_global_10, but walks downwards through the local numbers of a conference,
+    /// starting below local_no_ceiling.
+    /// </summary>
+    [Call(121)]
+    public class local_to_global_reverse_121 : Request
+    {
+        public INT16 conf_no;
+        public INT32 local_no_ceiling;
+        public INT32 no_of_existing_texts;
+        public Text_Mapping_10 response;
+    }
+
+    /// <summary>
+    /// Like map_created_texts_10, but walks downwards through the texts an author has created,
+    /// starting below local_no_ceiling.
+    /// </summary>
+    [Call(122)]
+    public class map_created_texts_reverse_122 : Request
+    {
+        public INT16 author;
+        public INT32 local_no_ceiling;
+        public INT32 no_of_existing_texts;
+        public Text_Mapping_10 response;
+    }
 }
